A writer that fails to claim the overlay control block reports only that it has no ownership. That one answer covers two different situations: the host mutex was briefly busy, or another running host really holds the block. The first may be worth trying again with a new writer, the second is not. A successful claim is just as silent about what it displaced.

Callers should be able to learn how the claim made at construction ended, and which host process id the block recorded when that id can be trusted. Who gets ownership, and all existing members, must stay as they are.

The constructor makes one attempt at the control block and keeps a single boolean from it, plus the consumer adapter LUID. The comment above that call says that a writer which loses here stays non-owning for its whole life and never writes. So the boolean is the only explanation anyone ever gets for a writer that will do nothing from then on, and it is worth asking how much it explains.

It explains too little, because TryInitializeControlBlock returns false from two unrelated places. The first is the branch where TryAcquireHostMutex fails: the block has not been looked at and nothing is known about its owner. The second comes after the block has been examined, when none of ownsBlock, zeroLivenessOwner, malformedHeader and abandonedHost holds, which means a different host is alive and current. Both end up as the same false in HasControlBlockOwnership.

These two deserve different reactions. A busy mutex is a passing condition, so building another writer a moment later has a fair chance. A live host is a standing condition, and repeating the attempt only adds work until that host goes away. The display code constructs a writer with no arguments and branches on HasControlBlockOwnership, so today it has no way to tell which of the two it is dealing with.

The winning side loses information as well. The final condition lets a writer through for four reasons, and a caller that wants to tell its user that a stale host was displaced cannot distinguish that from a first start. The code already works out all four answers and then forgets them, so the need is to keep what is known and not to compute anything new.

I want an enum with one value per ending: two for the losing side and four for the winning side. A pair of extra booleans would permit combinations that never occur, and a prepared text would force callers to compare strings. The enum sits in the same namespace as the writer, in the way the write outcomes are consumed as named values, and it is exposed through a read-only property next to the existing ones. Keeping HasControlBlockOwnership as it is means that current callers compile and behave the same.

I also considered letting the constructor wait longer or retry by itself. That would change how long construction can take and would put a policy into a class that keeps its waits bounded. Telling the caller what happened leaves the choice with the caller, who knows whether a second attempt is affordable. It is also the smaller step, and a retry option can build on it later if one is wanted.

The classification must not drift away from the ownership decision. If I left the four-part condition alone and computed the enum beside it, a later change to one could miss the other. Instead I derive the claim first and let the early return test for the live-host value. That value is reached only when all four flags are false, which is exactly what the present condition requires, so the set of writers that are turned away is unchanged.

The flags can overlap, so their order matters for the reported value even though it does not matter for ownership. A block with no recorded host may well have a bad header too, and a freshly created one probably does. Calling that malformed would sound like damage on a normal first start, so the missing host is tested first. The malformed header comes next, ahead of the same-process case, because a header that fails validation makes the recorded id meaningless. The abandoned case comes last, since its own flag is only set once the other explanations are excluded.

Alongside the ending I want the process id that the block recorded, because for a live host the next question is which process it is. The id is only as good as the header around it, so behind a malformed header I report zero rather than a number that might point a user at an innocent process. It is also zero when the mutex wait fails, since nothing is read on that path. The method therefore sets it to zero at the start, next to the LUID, and overwrites it only once the flags are known. I call it observed rather than previous, because when the claim is lost that process is still the current owner.

Take a valid block that records host id 4321, where that process runs in another session with a fresh heartbeat. Under the present lines all four flags are false, the method returns false and the caller sees only HasControlBlockOwnership as false. Under the new lines the caller sees the same false, with HeldByLiveHost as the claim and 4321 as the observed id. If instead the mutex is busy, today's answer is again a bare false, while the new one is MutexTimeout with an observed id of 0.

On the winning side, suppose the same block still says 4321 but that process has exited. The abandonedHost flag is true, so the method goes on to replace the block and ownership is true, both today and afterwards. The difference is that the claim now reads AbandonedReplaced and the observed id is 4321, so a caller can say whose block it took over. With a recorded id of 0 the claim reads Unclaimed and the observed id is 0, whatever the header looks like.

Tests should use a private set of names per case and pin each ending together with HasControlBlockOwnership, so that the two cannot disagree. The cases that matter most are a mutex held by another thread during construction, a valid block with a foreign live id, a second writer in the same process, and a nonzero id behind a broken header, which must give MalformedReplaced and 0. One more should check an empty block, to fix the order in which the missing host wins over the header. Both values are stored in readonly fields, so nothing needs testing about them changing later.

@@ -5,6 +5,42 @@
 
 namespace EliteG19s.OpenXR
 {
+    /// <summary>
+    /// How a writer's single attempt to claim the control block ended.
+    /// </summary>
+    public enum OverlayControlBlockClaim
+    {
+        /// <summary>
+        /// Not owned: the host mutex stayed busy, so the block was never read.
+        /// </summary>
+        MutexTimeout,
+
+        /// <summary>
+        /// Not owned: another running process holds the block and its heartbeat is fresh.
+        /// </summary>
+        HeldByLiveHost,
+
+        /// <summary>
+        /// Owned: the block recorded no host process id, as when it was just created.
+        /// </summary>
+        Unclaimed,
+
+        /// <summary>
+        /// Owned: the block recorded a host, but its header was malformed.
+        /// </summary>
+        MalformedReplaced,
+
+        /// <summary>
+        /// Owned: an earlier writer of this process held the block.
+        /// </summary>
+        SameProcessHandover,
+
+        /// <summary>
+        /// Owned: the host of another process had exited or let its heartbeat go stale.
+        /// </summary>
+        AbandonedReplaced
+    }
+
     /// <summary>
     /// Publishes overlay metadata into a named shared-memory block and reads input back from it.
     /// Every mutex wait is bounded, so each call either finishes quickly or reports a timeout
@@ -22,6 +58,8 @@
         private readonly uint hostGeneration;
         private readonly bool hasControlBlockOwnership;
         private readonly ulong lastKnownConsumerAdapterLuid;
+        private readonly OverlayControlBlockClaim controlBlockClaim;
+        private readonly uint observedHostProcessId;
         private bool disposed;
 
         private static int nextHostGeneration;
@@ -31,6 +69,18 @@
         public bool HasControlBlockOwnership => hasControlBlockOwnership;
 
         public ulong LastKnownConsumerAdapterLuid => lastKnownConsumerAdapterLuid;
+
+        /// <summary>
+        /// How the claim made at construction ended. After <see cref="OverlayControlBlockClaim.MutexTimeout"/>
+        /// a new writer may succeed at once; this writer never claims the block again.
+        /// </summary>
+        public OverlayControlBlockClaim ControlBlockClaim => controlBlockClaim;
+
+        /// <summary>
+        /// The host process id found in the block at construction. Zero when the block was not
+        /// read, recorded no host, or had a malformed header.
+        /// </summary>
+        public uint ObservedHostProcessId => observedHostProcessId;
 
         public OverlaySharedMemoryWriter()
             : this(OverlaySharedMemoryNames.Default)
@@ -46,7 +96,10 @@
             hostGeneration = unchecked((uint)Interlocked.Increment(ref nextHostGeneration));
             // Ownership is decided once, at construction. A writer that loses here stays
             // non-owning for its whole life and never writes.
-            hasControlBlockOwnership = TryInitializeControlBlock(out lastKnownConsumerAdapterLuid);
+            hasControlBlockOwnership = TryInitializeControlBlock(
+                out lastKnownConsumerAdapterLuid,
+                out controlBlockClaim,
+                out observedHostProcessId);
         }
         
         public unsafe OverlaySharedMemoryWriteResult WriteMetadata(in OverlayMetadata data)
@@ -266,9 +319,13 @@
             }
         }
         
-        private bool TryInitializeControlBlock(out ulong existingConsumerAdapterLuid)
+        private bool TryInitializeControlBlock(
+            out ulong existingConsumerAdapterLuid,
+            out OverlayControlBlockClaim claim,
+            out uint existingHostProcessId)
         {
             existingConsumerAdapterLuid = 0;
+            existingHostProcessId = 0;
 
             // The host mutex serializes the entire stale-host check and replacement
             // write, so two processes cannot simultaneously adopt an abandoned
@@ -276,6 +333,7 @@
             if (!TryAcquireHostMutex(out var abandonedMutex))
             {
                 // If the mutex times out here, the writer becomes permanently non-owning.
+                claim = OverlayControlBlockClaim.MutexTimeout;
                 return false;
             }
             try
@@ -308,7 +366,16 @@
                     !zeroLivenessOwner &&
                     (!IsProcessAlive(existing.HostProcessId) ||
                      existing.IsHostHeartbeatStale(currentTick));
-                if (!ownsBlock && !zeroLivenessOwner && !malformedHeader && !abandonedHost)
+                // A process id behind a malformed header cannot be trusted, so it is not reported.
+                existingHostProcessId = malformedHeader ? 0u : existing.HostProcessId;
+                // A block without a host may also have a malformed header, so the missing host
+                // is tested first. A live host remains only when no reason to adopt applies.
+                claim = zeroLivenessOwner ? OverlayControlBlockClaim.Unclaimed
+                    : malformedHeader ? OverlayControlBlockClaim.MalformedReplaced
+                    : ownsBlock ? OverlayControlBlockClaim.SameProcessHandover
+                    : abandonedHost ? OverlayControlBlockClaim.AbandonedReplaced
+                    : OverlayControlBlockClaim.HeldByLiveHost;
+                if (claim == OverlayControlBlockClaim.HeldByLiveHost)
                 {
                     return false;
                 }
